The vacation dialog lets the "Bis" date be set earlier than the "Von" date. Such a reversed range goes straight to the save call and ends in the generic error box. When one date passes the other, the other date should follow it, so the range is always valid.

The two DateTimePicker controls, dtFrom and dtTo, are independent today. Nothing links them. On save, btnSave_Click passes dtFrom.Value.Date and dtTo.Value.Date unchanged to cCalculations.ReportVacation. If the user picks 10 March as the start and leaves the end on 5 March, the call becomes ReportVacation(10.03., 05.03., 1). That reversed range probably either fails or writes nothing. The user then gets only "Der Urlaub konnte nicht eingetragen werden." and no hint of what went wrong.

I want the pickers to keep each other consistent while the user types or picks, not just complain afterwards. If the start moves past the end, the end moves with it. If the end moves before the start, the start moves back with it. I could instead compare the dates in btnSave_Click and show a second message box. That still lets the user build an invalid range and then tells them off for it. Setting MinDate on dtTo is another option, but it would also silently clamp values and is awkward to undo when the start moves back. Two small ValueChanged handlers are the natural fit. They are wired up in InitializeComponent in the dtFrom and dtTo sections, the same way as the existing btnSave.Click hookup.

The handlers compare only .Date, because the pickers carry a time of day and only the calendar day matters on save. When dtFrom's handler sets dtTo, dtTo's handler fires in turn. By then both dates are equal, so its condition is false and the chain stops. Both pickers start on the same date, so opening the dialog changes nothing. The copied value still carries a time, but btnSave_Click strips it with .Date as before. The save path, the error message and the cancel behaviour stay untouched.

Example: dtTo shows 5 March and the user sets dtFrom to 10 March. Today the save call receives (10.03., 05.03., 1). With the handlers, dtTo jumps to 10 March and the call receives (10.03., 10.03., 1). A test should check that moving either picker past the other pulls the other along, and that a valid range such as 3 to 7 March stays unchanged.

@@ -114,6 +114,7 @@
 			this.dtFrom.Name = "dtFrom";
 			this.dtFrom.Size = new System.Drawing.Size(192, 20);
 			this.dtFrom.TabIndex = 2;
+			this.dtFrom.ValueChanged += new System.EventHandler(this.dtFrom_ValueChanged);
 			// 
 			// dtTo
 			// 
@@ -121,6 +122,7 @@
 			this.dtTo.Name = "dtTo";
 			this.dtTo.Size = new System.Drawing.Size(192, 20);
 			this.dtTo.TabIndex = 4;
+			this.dtTo.ValueChanged += new System.EventHandler(this.dtTo_ValueChanged);
 			// 
 			// grpVacationType
 			// 
@@ -234,5 +236,19 @@
 			}
 			this.Close();
 		}
+
+		private void dtFrom_ValueChanged(object sender, System.EventArgs e)
+		{
+			// A start after the end pushes the end along so the range stays valid.
+			if (this.dtTo.Value.Date < this.dtFrom.Value.Date)
+				this.dtTo.Value = this.dtFrom.Value;
+		}
+
+		private void dtTo_ValueChanged(object sender, System.EventArgs e)
+		{
+			// An end before the start pulls the start back along with it.
+			if (this.dtFrom.Value.Date > this.dtTo.Value.Date)
+				this.dtFrom.Value = this.dtTo.Value;
+		}
 	}
 }
